Reloading the template list in the Setup pane throws away everything the user has entered. The chosen template is selected again, but its fields are rebuilt from the template file. Typed text, chosen options, numbers, dates and check boxes all go back to the template's defaults, and a pending job that was open is forgotten. This happens even when an unrelated template is deleted.

When the same template stays chosen after a reload, its fields should keep their values and printing should still replace the pending job. A fallback to a different template should still start fresh.

ReloadTemplates starts by reading the chosen template's full path. It then replaces `_templates`, clears the combo under `_loading` and adds the names back. After that it picks an index: first the template chosen before, then the last one saved in the settings, then the first in the list. Because the items were just cleared, setting `comboBoxExTemplates.SelectedIndex` always fires the selection handler. That handler sets `_pendingJobID` to null, points the parser at the file, refreshes it, runs BuildFields and then ApplyFields. BuildFields clears `_fields` and the panel and makes brand new controls from the parser's components. Those controls probably hold the template's own defaults, because the parser was just refreshed from the file. So a reload that keeps the same template still wipes the user's work and drops the pending job.

This is not a rare path. TemplateDeleted calls ReloadTemplates for any deleted template, not only the chosen one. ReloadTemplates is also public and is probably called from the main window when the printer or the template set changes. Take an example. The user has typed "24S01234" into an EditText field with ID "CaseID" and picked the second entry (index 1) of an option field. Then some other template is deleted. Today the text box comes back holding the template's text and the combo comes back at the template's OptionTextIndex. The pending job ID is also gone, so Print makes a new "Setup_…" job and the pending entry is left behind in the queue. With the fix, "24S01234" and index 1 are put back and `_pendingJobID` survives, so QueueJob still reuses and then deletes the pending job.

The values have to be taken before anything is rebuilt. ReloadTemplates already reads `chosen` at the top while the old combo index is valid, and at that point `_fields` still belongs to the chosen template. So that is where I take a snapshot. The controls themselves cannot be reused, because BuildFields replaces them and the refreshed template may have different components. The snapshot therefore keys values by ComponentID. Each value is stored in its native form: SelectedIndex for combos, Checked for check boxes, Value for IntegerInput and DateTimePicker, and Text for everything else. I tag each value with the component's ComponentType, so that a component whose type changed in the file is not filled with a value of the wrong kind.

One alternative the file seems to offer is to reuse SetFieldValue, the scan-form setter used by UpdateJobFromString. That does not work well here. It leaves date pickers untouched, reads non-colour combos as parsed numbers and reads check boxes by looking for "1". There is also no reader that produces that form: QueueJob just writes `field.Key.Text`, which for a combo is the option's name. Going through text would lose dates outright and would need a new inverse function. Keeping typed values avoids all of that.

The second choice is where the values are put back. If ReloadTemplates restored them after setting the index, the handler's ApplyFields would already have refreshed the parser and rendered a preview from the defaults. A second full pass would then follow. Instead, ReloadTemplates hands the snapshot to the handler through a new `_keptValues` field. The handler restores the values between BuildFields and ApplyFields, so the preview is drawn once with the right values. ReloadTemplates sets `_keptValues` just before assigning the index and clears it right after, so no later selection can see stale values.

The same field tells the handler whether the pending job survives. When `_keptValues` is null, the handler clears `_pendingJobID` as it does today. When a reload reselects the same template, the ID and `_pendingJobSource` are left alone. UpdateJobFromString and OpenTemplateFile never set `_keptValues`, so their behaviour does not change.

Only the template that was chosen before may keep values. I record whether `index` was found by the path match before the fallbacks run. If the index came from LastTemplateSelected or from the first entry, `_keptValues` is null and the fields start fresh. This matters when the printer kind changes: the cassette set replaces the slide set, and a template with the same component IDs must not inherit values from a different template. TemplateDeleted for the chosen template calls ClearTemplate first, so `chosen` is null and nothing is taken. That comment gets a clause saying so.

Restoring happens under `_loading` so that Field_Changed does not redraw the preview for each control. The handler then calls ApplyFields once. Locked components are skipped, because their value comes from the template. If the template changed that value, the file should win over an old snapshot. Components with no ID are skipped both when taking and when restoring, since they cannot be matched and a null key would break the dictionary.

Several edge cases come from the template file possibly changing between the two reads. A combo index is put back only when it is still within the rebuilt list. An old index of -1 also leaves the template's preselection, since a drop-down list cannot be cleared by the user anyway. An IntegerInput value is clamped to the rebuilt control's MinValue and MaxValue. For example, 50 with a new MaxValue of 20 becomes 20.

Text needs its own handling. Setting Text in code bypasses the text box's MaxLength, so a restored string longer than MaxNumberOfChars is cut to that many characters, which is what typing would have allowed. With a limit of 8, "24S012345X" comes back as "24S01234". Dates are put back as the DateTime they held. A value that came out of a picker is always within that picker's range.

Two fields can share an ID. Only the first one met is stored, and on restore every field with that ID gets that value. ApplyFields writes by ID through UpdateXMLComponent and the other update calls, so fields sharing an ID already fill the same component. I do not think a finer scheme is worth it.

Copies and the cassette type combo are not rebuilt by a reload, so they need nothing. The `_pendingJobID` doc comment, the ReloadTemplates summary, the handler's comment and the file header all say that choosing a template forgets the pending job or describe the reload. Each of them is updated to mention the kept values.

A test should do the following. Load a pending job with UpdateJobFromString, as the intake test does. Change the text of one field and the index of one combo, then call ReloadTemplates. It should assert that the text, the index and the pending ID are unchanged, and that printing replaces the pending job instead of adding a second one. A second case should make the chosen template disappear from the list so that the fallback is used. There the fields must show the template's defaults and the pending ID must be null. A third case should check that a NumericText value outside a narrowed range is clamped rather than rejected.

@@ -1,6 +1,7 @@
 /*
  * Runs the Setup pane, which turns a template into queued print jobs. ReloadTemplates lists the
- * templates for the current printer's kind. Choosing one loads it into the shared SVG parser,
+ * templates for the current printer's kind; when the chosen template is listed again, its fields
+ * keep their values and the pending job they show. Choosing one loads it into the shared SVG parser,
  * BuildFields makes one input control for each fillable component and records it in _fields, and
  * ApplyFields writes every control's value back into the parser and redraws the preview. The same
  * _fields map feeds the slide type check that enables Print, the validation and QueueJob. QueueJob
@@ -52,10 +53,17 @@
         private bool _loading;
         /// <summary>
         /// ID of the pending job shown in the fields. Printing reuses this ID and then deletes the
-        /// pending job; choosing another template forgets it.
+        /// pending job; choosing another template forgets it, while a reload that chooses the same
+        /// template again keeps it.
         /// </summary>
         private string _pendingJobID;
         private JobSource _pendingJobSource;
+        /// <summary>
+        /// Field values taken by ReloadTemplates, keyed by component ID, while it chooses the same
+        /// template again. The selection handler puts them back into the rebuilt fields before the
+        /// first preview; null at every other time.
+        /// </summary>
+        private Dictionary<string, KeyValuePair<ComponentType, object>> _keptValues;
         /// <summary>
         /// ID of the job queued at launch. Queue_JobCompleted watches for it and sets ShutDownApp
         /// once it completes.
@@ -260,13 +268,16 @@
         }
 
         /// <summary>
-        /// Lists the templates of the current printer's kind and keeps the chosen one chosen.
+        /// Lists the templates of the current printer's kind and keeps the chosen one chosen,
+        /// along with what its fields hold and the pending job shown in them.
         /// </summary>
         public void ReloadTemplates()
         {
             // Read before the list is replaced, while the combo index still points into the old
-            // list.
+            // list. The fields' values are taken at the same time, while _fields still belongs to
+            // the chosen template.
             string chosen = SelectedTemplate != null ? SelectedTemplate.FullPath : null;
+            Dictionary<string, KeyValuePair<ComponentType, object>> values = chosen != null ? TakeFieldValues() : null;
             // Cassette printers get the cassette template set and every other printer the slide
             // template set.
             TemplateHandler handler = _torlafenPrinters.CurrentPrinter is CassettePrinter ? TemplateHandler.CassetteTemplates : TemplateHandler.SlideTemplates;
@@ -298,7 +309,9 @@
             _loading = false;
 
             // The order of preference is: the template chosen before the reload, then the one
-            // saved as last used in the settings, then the first in the list.
+            // saved as last used in the settings, then the first in the list. Only the template
+            // chosen before keeps its values; a fallback starts from what its template gives.
+            bool same = index >= 0;
             if (index < 0)
             {
                 index = last;
@@ -310,8 +323,11 @@
             if (index >= 0)
             {
                 // The items were just cleared, so setting any index here fires the selection
-                // handler, which loads the template and builds its fields.
+                // handler, which loads the template and builds its fields. For the same template
+                // it also puts the taken values back and keeps the pending job.
+                _keptValues = same ? values : null;
                 comboBoxExTemplates.SelectedIndex = index;
+                _keptValues = null;
             }
             else
             {
@@ -346,8 +362,9 @@
             // template's name are compared.
             if (selected != null && (selected.TemplateName == templateName || Path.GetFileNameWithoutExtension(selected.TemplateName) == templateName))
             {
-                // Clearing first means ReloadTemplates no longer finds a chosen path to keep. It
-                // falls back to the saved last template or the first one.
+                // Clearing first means ReloadTemplates no longer finds a chosen path to keep, so
+                // none of the deleted template's field values are carried over either. It falls
+                // back to the saved last template or the first one.
                 ClearTemplate();
             }
             ReloadTemplates();
@@ -447,8 +464,12 @@
                 return;
             }
             // A new template means the fields no longer hold the pending job, so printing will
-            // make a new job.
-            _pendingJobID = null;
+            // make a new job. A reload choosing the same template again hands over the values it
+            // took; the fields then still hold the pending job, so its ID is kept.
+            if (_keptValues == null)
+            {
+                _pendingJobID = null;
+            }
             _parser.FileSVG = SelectedTemplate.FullPath;
             _parser.Refresh();
             Settings1.Default.LastTemplateSelected = SelectedTemplate.TemplateName;
@@ -456,6 +477,12 @@
             // it.
             Settings1.Default.Save();
             BuildFields();
+            if (_keptValues != null)
+            {
+                // Put back before ApplyFields, so the reload draws the preview once and with the
+                // kept values.
+                RestoreFieldValues(_keptValues);
+            }
             ApplyFields();
         }
 
@@ -691,6 +718,105 @@
             }
         }
 
+        /// <summary>
+        /// What each field holds now, keyed by component ID and tagged with the component's type.
+        /// </summary>
+        private Dictionary<string, KeyValuePair<ComponentType, object>> TakeFieldValues()
+        {
+            var values = new Dictionary<string, KeyValuePair<ComponentType, object>>();
+            foreach (KeyValuePair<Control, SVGComponent> field in _fields)
+            {
+                string id = field.Value.ComponentID;
+                // A component with no ID cannot be found again. Fields sharing an ID fill the same
+                // component, so the first one met stands for them all.
+                if (string.IsNullOrEmpty(id) || values.ContainsKey(id))
+                {
+                    continue;
+                }
+                object value;
+                if (field.Key is ComboBox)
+                {
+                    value = ((ComboBox)field.Key).SelectedIndex;
+                }
+                else if (field.Key is CheckBox)
+                {
+                    value = ((CheckBox)field.Key).Checked;
+                }
+                else if (field.Key is IntegerInput)
+                {
+                    value = ((IntegerInput)field.Key).Value;
+                }
+                else if (field.Key is DateTimePicker)
+                {
+                    value = ((DateTimePicker)field.Key).Value;
+                }
+                else
+                {
+                    value = field.Key.Text;
+                }
+                values.Add(id, new KeyValuePair<ComponentType, object>(field.Value.ComponentType, value));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Puts values taken by TakeFieldValues back into the rebuilt fields. A field whose
+        /// component is locked, new, or of another type than before keeps what the template gives.
+        /// </summary>
+        private void RestoreFieldValues(Dictionary<string, KeyValuePair<ComponentType, object>> values)
+        {
+            // The flag keeps each change from redrawing the preview; the caller applies the fields
+            // once afterwards.
+            _loading = true;
+            foreach (KeyValuePair<Control, SVGComponent> field in _fields)
+            {
+                SVGComponent component = field.Value;
+                KeyValuePair<ComponentType, object> kept;
+                if (component.ComponentLocked || string.IsNullOrEmpty(component.ComponentID) ||
+                    !values.TryGetValue(component.ComponentID, out kept) || kept.Key != component.ComponentType)
+                {
+                    continue;
+                }
+                if (field.Key is ComboBox)
+                {
+                    var choices = (ComboBox)field.Key;
+                    int index = (int)kept.Value;
+                    // An index past a list that shrank, or -1 for nothing chosen, leaves the
+                    // template's own choice.
+                    if (index >= 0 && index < choices.Items.Count)
+                    {
+                        choices.SelectedIndex = index;
+                    }
+                }
+                else if (field.Key is CheckBox)
+                {
+                    ((CheckBox)field.Key).Checked = (bool)kept.Value;
+                }
+                else if (field.Key is IntegerInput)
+                {
+                    var numeric = (IntegerInput)field.Key;
+                    // The template may have narrowed the range, so the number is held within it.
+                    numeric.Value = Math.Max(numeric.MinValue, Math.Min(numeric.MaxValue, (int)kept.Value));
+                }
+                else if (field.Key is DateTimePicker)
+                {
+                    ((DateTimePicker)field.Key).Value = (DateTime)kept.Value;
+                }
+                else
+                {
+                    string text = (string)kept.Value;
+                    // Text set in code is not held to the text box's length limit, so text longer
+                    // than the template now allows is cut to fit, as typing would.
+                    if (component.MaxNumberOfChars > 0 && text.Length > component.MaxNumberOfChars)
+                    {
+                        text = text.Substring(0, component.MaxNumberOfChars);
+                    }
+                    field.Key.Text = text;
+                }
+            }
+            _loading = false;
+        }
+
         private void Field_Changed(object sender, EventArgs e)
         {
             // Skips changes made while controls are being refilled under the _loading flag.
